The public methods of the common-phrase type store carry only a one-line Chinese summary. Nothing says what the argument is for, when false comes back, or that an empty string from GetOneRecordContent can mean a missing row, NULL content or a failed query. The error texts handed to the log also never say which PathId failed. The update failure text is nearly the same as the refresh one, so the two cannot be told apart. The API documentation and the failure texts should explain themselves, so that callers and whoever reads the error log do not have to read the SQL.

Today the class summary and each public method's summary are a single Chinese line, for example 刷新常用语类型表数据 above RefreshRecord. The behaviour a caller needs sits only in the file header comment and in inline comments inside the method bodies. That covers which row a call touches, what false means, and why an empty string is ambiguous. Those comments never reach a tooltip or generated API docs. Someone calling RefreshRecord from the UI layer sees a bool and has to guess whether false means "nothing stored", "nothing changed" or "something broke".

The failure texts have a related gap. Each catch block builds a CCException with the area 常用语 and a fixed description of the operation. None of them includes the PathId being processed. When a refresh loop over many phrase categories logs an error, the entry says only that refreshing failed, not for which category. UpdateRecord logs 刷新本地缓存的常用语类型信息. That is the tail of RefreshRecord's 用后台数据刷新本地缓存的常用语类型信息, and it does not match UpdateRecord's own summary, which says 更新. The log therefore reads as if the refresh failed, when in fact the update failed inside a refresh.

I want two things. The first is complete XML documentation on the class and on its four public methods: a param tag, a returns tag that spells out every false or empty case, and remarks where the method's relation to the others matters. The second is failure descriptions that name the operation accurately and end with the PathId. I keep the existing Chinese summaries word for word and write the new tags in English, like the rest of the comments in the class. That keeps the file consistent and loses nothing already there.

For the log texts I considered formatting the PathId inline in each catch block. The catch blocks run after something has already gone wrong, so they must not throw. In RefreshRecord, SaveRecord and UpdateRecord the argument is a CCCommoInfo. If a caller passes null, the try block fails at commonInfo.PathId with a NullReferenceException, and the method currently logs it and returns false. An inline commonInfo.PathId in the catch would throw a second time, out of the method. That would turn a logged false into an unhandled exception, which the task does not ask for.

So I add two small private helpers next to EscapeSqlValue. DescribePathId takes an object, because EscapeSqlValue already takes the PathId as object and I should not assume it is a string. It returns "PathId=" followed by the value, or "PathId=(null)" when the value is null. DescribeRecord takes the CCCommoInfo and returns DescribePathId(null) for a null record, otherwise DescribePathId(commonInfo.PathId). Passing through an object parameter avoids a conditional expression that mixes null with a possibly non-nullable PathId type. Each catch block then appends "，" and the description to its existing operation text.

Both helpers are private and static, and nothing outside the class can depend on them. The public signatures of RefreshRecord, SaveRecord, UpdateRecord and GetOneRecordContent stay exactly as they are. The return values are untouched, and so are the SQL strings and the parameter order in SaveRecord and UpdateRecord. So what callers pass today still works and gets the same results. The only observable difference is the wording of the descriptions handed to CCException.

Take a refresh for PathId "A01" that fails because the select throws. Today the description is 用后台数据刷新本地缓存的常用语类型信息. Afterwards it is 用后台数据刷新本地缓存的常用语类型信息，PathId=A01. Now take an update that fails for the same record. Today it yields 刷新本地缓存的常用语类型信息. Afterwards it yields 更新本地缓存的常用语类型信息，PathId=A01, which uses the same verb as the UpdateRecord summary. A call to RefreshRecord(null) still returns false. Its log entry now ends in PathId=(null), and the method still does not escape with a second exception.

GetOneRecordContent takes a plain string pathId, so its catch block calls DescribePathId(pathId) directly. A null pathId shows as PathId=(null) and an empty one as "PathId=". Both are readable and distinguishable in the log.

The documentation has to say exactly what the code does, so I read each return path carefully. RefreshRecord returns true only when the SaveRecord or UpdateRecord it picks reports success. It returns false when that call reports no affected row, and false when an exception is caught. The count check sends a NULL or "0" count to the insert and any other count to the update, so I describe it as inserting when no row exists and otherwise changing the existing row in place. I also mention that duplicated rows are all updated, because the UPDATE's WHERE clause matches every one of them.

SaveRecord returns res > 0 after an unconditional INSERT. Its remarks say it does not look for an existing row first, and that RefreshRecord is the method that makes that check. UpdateRecord returns res > 0 as well. Its returns tag names the case the inline comment already gives, a PathId that is not stored yet, next to the logged-exception case. GetOneRecordContent returns the stored Content. Otherwise it returns an empty string when no row matches, when Content is NULL or when the query fails, and those cases look the same as stored empty content. The inline comment already says this, and the returns tag repeats it where callers will see it.

The class-level remarks state the invariants that hold across all methods. There is one row per bare staff Jid and PathId, and failures are logged through FileService and reported as false or an empty string rather than thrown. These are already described in the file header comment. Putting them in the XML doc makes them visible on the type itself in an IDE.

I leave the inline comments inside the methods alone. They describe the SQL and the branch choice, and nothing in this work makes them false. The file header comment stays accurate too. It says methods log exceptions through FileService and return false or an empty string instead of throwing, and after this work that still holds for a null record, as it did before.

A test for this should pin down three things. RefreshRecord(null) returns false and does not throw. A forced failure in UpdateRecord produces a description that starts with 更新本地缓存的常用语类型信息 and ends with PathId= plus the value passed in. GetOneRecordContent with a null pathId and a failing query returns an empty string and logs PathId=(null). Documentation-wise, building with XML doc output enabled should produce no missing-param warnings for the four public methods.

@@ -15,6 +15,11 @@
     /// <summary>
     /// 常用语分类数据访问类
     /// </summary>
+    /// <remarks>
+    /// Stores the Content of each CCCommoInfo in the local table, one row per bare staff Jid and
+    /// PathId. The public methods log failures through FileService and report them as false or
+    /// an empty string rather than throwing.
+    /// </remarks>
     public class CommonInfoTypeDao
     {
         /// <summary>
@@ -56,8 +61,35 @@
         }
 
         /// <summary>
+        /// Text appended to the failure descriptions of this class so that a log entry names the
+        /// PathId it concerns; a null value is shown as PathId=(null).
+        /// </summary>
+        private static string DescribePathId(object pathId)
+        {
+            return "PathId=" + (pathId == null ? "(null)" : pathId.ToString());
+        }
+
+        /// <summary>
+        /// Describes the PathId of a record for a failure description; a null record is shown as
+        /// PathId=(null), so building the text never throws inside a catch block.
+        /// </summary>
+        private static string DescribeRecord(CCCommoInfo commonInfo)
+        {
+            return commonInfo == null ? DescribePathId(null) : DescribePathId(commonInfo.PathId);
+        }
+
+        /// <summary>
         /// 刷新常用语类型表数据
         /// </summary>
+        /// <param name="commonInfo">The record whose PathId selects the row and whose Content is stored.</param>
+        /// <returns>
+        /// True when a row was inserted or updated for the current staff account; false when the
+        /// chosen insert or update affected no row or when an exception was logged.
+        /// </returns>
+        /// <remarks>
+        /// Inserts through SaveRecord when no row exists for the PathId and otherwise changes the
+        /// existing row in place through UpdateRecord; duplicated rows are all updated.
+        /// </remarks>
         public bool RefreshRecord(CCCommoInfo commonInfo)
         {
             // False on any exception, and also when the chosen insert or update reports no
@@ -85,7 +117,7 @@
             }
             catch (Exception ex)
             {
-                FileService.WriteError(new CCException("常用语", "用后台数据刷新本地缓存的常用语类型信息", ex));
+                FileService.WriteError(new CCException("常用语", "用后台数据刷新本地缓存的常用语类型信息，" + DescribeRecord(commonInfo), ex));
             }
             return res;
         }
@@ -93,6 +125,15 @@
         /// <summary>
         /// 保存常用语类型记录到本地数据库中
         /// </summary>
+        /// <param name="commonInfo">The record whose PathId and Content are inserted for the current staff account.</param>
+        /// <returns>
+        /// True when the insert reports at least one affected row; false otherwise, including when
+        /// an exception was logged.
+        /// </returns>
+        /// <remarks>
+        /// Does not look for an existing row first; RefreshRecord makes that check before choosing
+        /// between an insert and an update.
+        /// </remarks>
         public bool SaveRecord(CCCommoInfo commonInfo)
         {
             int res = 0;
@@ -108,7 +149,7 @@
             }
             catch (Exception ex)
             {
-                FileService.WriteError(new CCException("常用语", "保存常用语类型信息到本地数据库", ex));
+                FileService.WriteError(new CCException("常用语", "保存常用语类型信息到本地数据库，" + DescribeRecord(commonInfo), ex));
             }
 
             return res > 0;
@@ -117,6 +158,11 @@
         /// <summary>
         /// 更新常用语类型到本地数据库中
         /// </summary>
+        /// <param name="commonInfo">The record whose PathId selects the rows and whose Content replaces the stored one.</param>
+        /// <returns>
+        /// True when at least one row of the current staff account matched the PathId; false when
+        /// none matched, for example for a PathId not stored yet, or when an exception was logged.
+        /// </returns>
         public bool UpdateRecord(CCCommoInfo commonInfo)
         {
             int res = 0;
@@ -133,7 +179,7 @@
             }
             catch (Exception ex)
             {
-                FileService.WriteError(new CCException("常用语", "刷新本地缓存的常用语类型信息", ex));
+                FileService.WriteError(new CCException("常用语", "更新本地缓存的常用语类型信息，" + DescribeRecord(commonInfo), ex));
             }
 
             // False when no row matched, for example when UpdateRecord is called directly for a
@@ -144,6 +190,11 @@
         /// <summary>
         /// 返回某一条常用语类型记录的内容
         /// </summary>
+        /// <param name="pathId">The PathId of the record to read for the current staff account.</param>
+        /// <returns>
+        /// The stored Content; an empty string when no row matches, when Content is NULL or when
+        /// the query fails, which callers cannot tell apart from stored empty content.
+        /// </returns>
         public string GetOneRecordContent(string pathId)
         {
             // Stays empty when no row matches, when Content is NULL or when the query fails, so
@@ -162,7 +213,7 @@
             }
             catch (Exception ex)
             {
-                FileService.WriteError(new CCException("常用语", "从本地数据库获取一种常用语类型的详细内容", ex));
+                FileService.WriteError(new CCException("常用语", "从本地数据库获取一种常用语类型的详细内容，" + DescribePathId(pathId), ex));
             }
 
             return content;
